The level sequence can only be started from a position given as two separate inspector values: an index into the level list and a loop count. To start at, say, the eighth level the player would see, someone has to work out both by hand, and an index past the end of the list breaks the first shop check. At runtime, nothing else can ask which level comes next or choose it. We want a start point given as the single level number the player sees, counted across loops. We also want a way to read and set the next level during play, for testing and level selection.

The controller keeps its position in two static counters. AccualLevel is the index of the next prefab to spawn and LevelMod is the loop count. Start resets them from the inspector: AccualLevel becomes loadLevel and LevelMod becomes LevelModInitialize. InstanceLevel then spawns ListOfLevels[AccualLevel] and shows the player a 1-based number that runs across loops, AccualLevel + 1 + LevelMod * ListOfLevels.Count. After that it advances the index, wrapping to 0 and raising LevelMod after the last entry. The number the player sees and the pair used to configure a start are therefore two different coordinate systems, and only the controller converts between them.

That is awkward for whoever sets up a scene. With five levels, starting at the level shown as 8 means typing loadLevel 2 and LevelModInitialize 1. Nothing stops loadLevel from being 7. In that case Start calls respLevelTime, which calls OpenShop. The early return there only covers index 0 with loop 0, so OpenShop goes straight to ListOfLevels[7] and throws. At runtime there is no supported way to move the sequence either: both counters are private static, so a level select or a test has no entry point.

I want one inspector value, startAtLevelNumber, holding the number the player sees. When it is above 0 it replaces loadLevel and LevelModInitialize. When it is 0, which is the default for every existing scene, Start keeps doing exactly what it does today. I keep the old fields rather than converting them, because scenes and the example scene builder already set up controllers. Changing what loadLevel means would silently move their starting point.

The conversion lives in one public method, SetNextLevelNumber, and Start calls it too. It takes the 1-based number, subtracts one, and splits the result with modulo and integer division by ListOfLevels.Count. The modulo gives AccualLevel and the quotient gives LevelMod. Because the index comes from a modulo, it always lies inside the list. So any positive number is valid and wraps into the right loop, which fixes the out-of-range case for the new path. The method returns false and leaves the counters alone for numbers below 1 and for a null or empty list, since neither has a meaningful position. I return a bool rather than throwing so a level-select screen can simply ignore a bad pick.

A second option would be a "jump now" method that also clears the running level, the way Meteorstrom does with AccualPlayLevel.Clear(). I do not take it. A cleared level probably triggers its own teardown, which probably reports back through respLevelTime, and a second spawn request on top of a jump would be hard to reason about here. Queuing the next level is the smaller promise. The level in play keeps running, and when it ends the usual path spawns the chosen one. A pending Invoke of InstanceLevel reads AccualLevel only when it fires, so it also picks up the new choice.

That brings up the shop. respLevelTime decides between the fly-out sequence and a plain delayed spawn by looking at the upcoming prefab at the moment it is called. If someone changes the next level after that decision and before the spawn, the decision stands. The newly chosen level is spawned without its own shop check. I state this in the method's comment instead of adding a guard. Refusing changes while an Invoke is pending would need the controller to track that state, and that is more than this option warrants.

For reading the position I add NextLevelNumber and NextLevelModulo. NextLevelNumber is the displayed number of the level the next InstanceLevel will spawn. NextLevelModulo is the loop count that level will be stamped with. I deliberately do not offer a "current level" property. During a storm InstanceLevel still advances the index without spawning anything, so "the one before next" is not always a level that was actually played.

The formula for the displayed number moves into a small private helper, LevelNumber(index, modulo). InstanceLevel uses it for the number it passes to cGameController.StartLevel, and the property uses it too, so the two can never drift apart. The statistic call after the index advances currently passes AccualLevel + LevelMod * ListOfLevels.Count. That is exactly NextLevelNumber - 1, so I express it that way, and the value reported to StatisticHighestLevel does not change.

Take five levels. Today, with loadLevel 2 and LevelModInitialize 1, the first spawn shows level 8. Afterwards the index is 3, so the statistic receives 3 + 1 * 5 = 8. With startAtLevelNumber 8, SetNextLevelNumber computes 7 % 5 = 2 and 7 / 5 = 1: the same pair, the same display of 8, and the same statistic of 8. With startAtLevelNumber 12 the result is index 1 in loop 2, shown as 1 + 1 + 2 * 5 = 12. With loadLevel 7 in the old path the shop check still throws, as it does today. The new path cannot produce that index.

The first-level rule keeps working. startAtLevelNumber 1 gives index 0 and loop 0, so OpenShop still refuses to open the shop before the first level. startAtLevelNumber 6 gives index 0 and loop 1, so the shop opens if the first prefab asks for it. That matches the old configuration with loadLevel 0 and LevelModInitialize 1.

Start still assigns AccualLevel = 0 first. The new branch overwrites it and the old branch then sets loadLevel, exactly as before. The comments need to follow the change. The header gains a sentence about the start number and queuing. The doc comment on AccualLevel notes that SetNextLevelNumber can move it. The comment on Start names both ways of seeding the counters. The "shown number" comment in InstanceLevel stays true because the helper computes exactly that.

Callers are unaffected. ListOfLevels, AccualPlayLevel, AccualPlayMeteors, MeteorstromLevel, FlyToNextLevelAnim and StarField keep their names and types. The test helpers read ListOfLevels and AccualPlayLevel, and the scene builder assigns the list and the prefabs, exactly as today.

A test should pin down several things with a known list length. Setting a number and reading NextLevelNumber should give the same number back. The index and loop produced for a number past the first loop should be correct. Numbers 0 and -3 should return false and leave NextLevelNumber unchanged. A scene with startAtLevelNumber 0 should start from loadLevel and LevelModInitialize as before. A further test should queue a level while a spawn is pending and check that the spawned AccualPlayLevel is built from the chosen prefab with the expected LevelModulo.

@@ -4,6 +4,8 @@
  * entry. A finished level's OnDestroy calls respLevelTime. That either instantiates the next level
  * after a wait or, if that prefab wants the shop, plays the fly-out sequence and opens the shop.
  * Meteorstrom interrupts the current level; EndMeteorstrom resumes the sequence.
+ * The start point can be given as the 1-based level number the player sees (startAtLevelNumber),
+ * and SetNextLevelNumber queues any such number as the next level to spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
     public int loadLevel;
     /// <summary>
     /// Index of the next level to spawn, because InstanceLevel advances it right after spawning.
+    /// SetNextLevelNumber may also move it, together with LevelMod.
     /// </summary>
     private static int AccualLevel = 0;
     private static int LevelMod;
     public int LevelModInitialize;
+    /// <summary>
+    /// Optional start point as the 1-based level number the player sees, counted across loops.
+    /// When above 0 it replaces loadLevel and LevelModInitialize; with 5 levels, 8 starts the
+    /// second loop at index 2.
+    /// </summary>
+    public int startAtLevelNumber;
     [HideInInspector]
     public cLevel AccualPlayLevel;
     [HideInInspector]
@@ -30,12 +39,17 @@
     public bool playMeteorstrom;
     public bool flyToNextLevelBool;
     /// <summary>
-    /// The static counters restart from inspector values each time this object starts.
+    /// The static counters restart from inspector values each time this object starts, either
+    /// from startAtLevelNumber or, when it is 0, from loadLevel and LevelModInitialize.
     /// </summary>
     private void Start() {
         AccualLevel = 0;
-        LevelMod = LevelModInitialize;
-        AccualLevel = loadLevel;
+        if (startAtLevelNumber > 0) {
+            SetNextLevelNumber(startAtLevelNumber);
+        } else {
+            LevelMod = LevelModInitialize;
+            AccualLevel = loadLevel;
+        }
         if (playMeteorstrom) {
             Meteorstrom();
         } else {
@@ -55,6 +69,40 @@
     }
     public void InstanceLevelTime(float time) {
         Invoke("InstanceLevel", time);
+    }
+
+    /// <summary>
+    /// 1-based number, counted across loops, of the level the next InstanceLevel spawns.
+    /// </summary>
+    public int NextLevelNumber {
+        get { return LevelNumber(AccualLevel, LevelMod); }
+    }
+
+    /// <summary>
+    /// Loop count that the next spawned level is stamped with.
+    /// </summary>
+    public int NextLevelModulo {
+        get { return LevelMod; }
+    }
+
+    /// <summary>
+    /// Queues the level with the given 1-based number, counted across loops, as the next one to
+    /// spawn. The level in play keeps running; a pending InstanceLevel spawns the new choice, but
+    /// a shop decision already taken by respLevelTime stays. Returns false and changes nothing
+    /// for numbers below 1 or an empty level list.
+    /// </summary>
+    public bool SetNextLevelNumber(int levelNumber) {
+        if (levelNumber < 1 || ListOfLevels == null || ListOfLevels.Count == 0) {
+            return false;
+        }
+        int index = levelNumber - 1;
+        AccualLevel = index % ListOfLevels.Count;
+        LevelMod = index / ListOfLevels.Count;
+        return true;
+    }
+
+    private int LevelNumber(int index, int modulo) {
+        return index + 1 + modulo * ListOfLevels.Count;
     }
 
     public void Meteorstrom() {
@@ -128,7 +176,7 @@
             level.LevelModulo = LevelMod;
             // The shown number is 1-based across loops: with 5 levels, LevelMod 1 and index 2, it
             // is level 8.
-            cGameController.StartLevel(AccualLevel + 1 + LevelMod * ListOfLevels.Count, level.LevelName);
+            cGameController.StartLevel(LevelNumber(AccualLevel, LevelMod), level.LevelName);
             GameObject NewLevel = Instantiate(levelPrefab);
             AccualPlayLevel = NewLevel.GetComponent<cLevel>();
         }
@@ -138,6 +186,7 @@
             AccualLevel = 0;
             LevelMod++;
         }
-        cGameController.StatisticHighestLevel(AccualLevel + LevelMod * ListOfLevels.Count);
+        // One below the next level's number, so the number of the level just handled.
+        cGameController.StatisticHighestLevel(NextLevelNumber - 1);
     }
 }
